In the upload dialog, the folder and file choices can both be open at once, and Cancel works while a picker is still up. Each picker then tries to close the dialog when it returns, so a second answer can reach a dialog that already has one, or a missing-path warning can appear after the user has cancelled. Only one picker should be available at a time, including while its missing-path warning is showing. Cancel should stay usable throughout, and whatever a picker reports after Cancel should be ignored. Ordinary picks, empty picks and warning texts must stay as they are.

The upload dialog has two commands that each open a picker, and each one handles its own result from start to finish. `UploadFolder` awaits `OpenFolderAsync`, returns quietly on null, and otherwise calls `Close` with a one-element array. `UploadFiles` awaits `OpenFilesAsync`, returns quietly on an empty list, and otherwise calls `Close` with the list. Both catch `PickedPathMissingException` and show a warning. Nothing in either method knows whether the other is running, or whether the dialog has already been closed.

The plain `[RelayCommand]` attribute on an async method gives partial protection: the toolkit's async command reports that it cannot execute while its own task is pending. So a second press on the folder button is covered. That guard belongs to one command only, though. While the folder picker is awaited, the file command still reports that it can execute, and `Cancel` is a synchronous command with no condition at all. Whether a user can actually reach those buttons with a picker open probably depends on how modal the platform's picker is, and I don't want the dialog's correctness to rest on that.

Take a concrete sequence. The user presses the folder button, then the files button while the first picker is still open, and chooses `/data/a.txt` in the file picker. Today that closes the dialog with a list holding `/data/a.txt`. The folder picker then returns `/data/photos`, and `UploadFolder` calls `Close` again with a list holding `/data/photos`. I would have to check what the base class does with a second `Close`, but neither of the likely outcomes, an exception or a silently ignored choice, is something the user asked for. With a shared condition, the files button is disabled as soon as the folder picker starts, so the second picker never opens and there is exactly one answer.

The Cancel sequence is the other half. The file picker is open, the user presses Cancel, and `Close(null)` runs. The picker then returns a list with `/data/a.txt`, and today the method goes straight on to `Close(new UploadDialogResult(files))`. If the picked path has vanished instead, the catch block raises a warning about an upload the user has already abandoned. After the change, the first case returns without a second close and the second shows no alert. The null from Cancel remains the only result the command flow sends.

I considered disabling Cancel while a picker is open, which would need only one flag. I prefer not to: if a picker is slow to come back or gets lost behind another window, Cancel is the way out, and taking it away would trap the user in the dialog. Letting it work and discarding the late answer costs one extra boolean, `_isCancelled`, set before `Close(null)` so that any later continuation sees it.

For mutual exclusion I use a boolean, `_isPicking`, with a `CanPick` property named in the `CanExecute` argument of both upload commands. The alternative of having each command look at the other's running state would spread the rule over two places and say less about what is meant. The commands don't re-read the property by themselves, so `SetPicking` changes the flag and notifies both of them. I write that notification by hand instead of using an observable property, because that keeps the change independent of what the dialog base class offers.

The flag has to cover the whole operation, not just the wait for the picker. If it were cleared before the warning is shown, the user could open another picker behind the alert. Putting `SetPicking(false)` in a `finally` around the try and catch means it runs after `ShowMissingAsync` has been awaited, and also when the pick is empty, when it succeeds, and when some unexpected exception passes through. Without that last case, one failed picker would leave both buttons dead for as long as the dialog is open.

Having the same start, check, catch and release steps in both commands would double the places where one could be forgotten. The methods already differ only in how they get their paths and in which three localization keys they use, so I fold the flow into `PickAsync`, which takes the picking function and the keys. The folder command turns a null folder into an empty array and a chosen one into a one-element array. The common check on `paths.Count == 0` then gives what the separate null and empty checks give today: the dialog stays open.

I pass full localization keys instead of building them from a prefix. Concatenating a stem with an ending would be shorter, but then a search for `TransferData.Upload.FolderMissingMessageFormat` would no longer find where it is used. The lookups through `_loc` still happen only in the catch block, so the warning uses the same three texts per kind, at the same moment as before, and `MissingMessage` and `ShowMissingAsync` need no change.

There is some subtlety in re-enabling. When `SetPicking(false)` runs in the `finally`, the command that started the pick is still technically running, so its own check continues to say no at that instant. The toolkit raises a further notification when the task completes, so that button comes back then. The other command becomes available directly from my notification. Both continuations should resume on the UI context, since nothing here opts out of it.

The flags need no reset between uses. `TransferDataViewModel` asks the service provider for an `UploadDialogViewModel` each time it shows the dialog, and the type is registered as transient, so each dialog starts with both flags false. The caller still receives either a result with paths or null. `CanLightDismiss` stays true, and dismissing by clicking outside probably doesn't go through the Cancel command; whether the base class tolerates a late `Close` on that route still has to be checked, and I leave that route as it is.

A test should use a fake picker whose tasks it completes by hand. With the folder pick pending, both upload commands must report that they cannot execute while Cancel can; after a null result, both must be available again and the dialog must still be open. The same availability should be asserted while the missing-path alert is pending, and after the picker throws something unrelated. For Cancel, the test should complete the pending pick once with `/data/a.txt` and once with `PickedPathMissingException`, and check that the only result is null and that no alert is requested. Plain folder and file picks should confirm that the resulting path lists are as they are now.

@@ -3,6 +3,8 @@
  * paths, or with a null result on cancel. The pickers report a picked path that no longer exists
  * by throwing PickedPathMissingException. That exception is caught, a warning alert is shown, and
  * the upload dialog stays open so the user can pick again.
+ * Only one picker runs at a time: both upload commands are disabled until the current pick is
+ * finished. Cancel stays available meanwhile, and a pick that returns after it is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,15 @@
     private readonly ILocalizationService _loc;
     private readonly IServiceProvider _services;
 
+    // True while a picker, or the alert about its missing path, is open.
+    private bool _isPicking;
+
+    // Set by Cancel, so that a pick still running then does not close the dialog a second time.
+    private bool _isCancelled;
+
     public override bool CanLightDismiss => true;
+
+    private bool CanPick => !_isPicking;
 
     public UploadDialogViewModel(
         IFilePickerService filePicker,
@@ -39,56 +49,58 @@
         _services = services;
     }
 
-    [RelayCommand]
-    private async Task UploadFolder()
+    [RelayCommand(CanExecute = nameof(CanPick))]
+    private Task UploadFolder() => PickAsync(
+        async () =>
+        {
+            var folder = await _filePicker.OpenFolderAsync();
+            // The single folder is wrapped in a one-element array so the result has the same list
+            // shape as a file selection. A null folder counts as an empty selection.
+            return folder is null ? Array.Empty<string>() : new[] { folder };
+        },
+        "TransferData.Upload.FolderMissingTitle",
+        "TransferData.Upload.FolderMissingMessage",
+        "TransferData.Upload.FolderMissingMessageFormat");
+
+    [RelayCommand(CanExecute = nameof(CanPick))]
+    private Task UploadFiles() => PickAsync(
+        async () => await _filePicker.OpenFilesAsync(),
+        "TransferData.Upload.FileMissingTitle",
+        "TransferData.Upload.FileMissingMessage",
+        "TransferData.Upload.FileMissingMessageFormat");
+
+    private async Task PickAsync(
+        Func<Task<IReadOnlyList<string>>> pick,
+        string titleKey,
+        string messageKey,
+        string formatKey)
     {
+        SetPicking(true);
         try
         {
-            var folder = await _filePicker.OpenFolderAsync();
-            // A null folder returns without closing, so the dialog stays open.
-            if (folder is null)
+            var paths = await pick();
+            // An empty selection leaves the dialog open instead of closing with an empty list.
+            // After Cancel there is no dialog left to close, so the selection is dropped.
+            if (paths.Count == 0 || _isCancelled)
             {
                 return;
             }
 
-            // The single folder is wrapped in a one-element array so the result has the same list
-            // shape as a file selection.
-            Close(new UploadDialogResult(new[] { folder }));
+            Close(new UploadDialogResult(paths));
         }
         catch (PickedPathMissingException e)
         {
-            await ShowMissingAsync(
-                _loc["TransferData.Upload.FolderMissingTitle"],
-                MissingMessage(
-                    _loc["TransferData.Upload.FolderMissingMessage"],
-                    _loc["TransferData.Upload.FolderMissingMessageFormat"],
-                    e.Path));
+            // After Cancel the upload is abandoned, so its missing path is not worth an alert.
+            if (!_isCancelled)
+            {
+                await ShowMissingAsync(
+                    _loc[titleKey],
+                    MissingMessage(_loc[messageKey], _loc[formatKey], e.Path));
+            }
         }
-    }
-
-    [RelayCommand]
-    private async Task UploadFiles()
-    {
-        try
+        finally
         {
-            var files = await _filePicker.OpenFilesAsync();
-            // An empty file selection leaves the dialog open instead of closing with an empty
-            // list.
-            if (files.Count == 0)
-            {
-                return;
-            }
-
-            Close(new UploadDialogResult(files));
-        }
-        catch (PickedPathMissingException e)
-        {
-            await ShowMissingAsync(
-                _loc["TransferData.Upload.FileMissingTitle"],
-                MissingMessage(
-                    _loc["TransferData.Upload.FileMissingMessage"],
-                    _loc["TransferData.Upload.FileMissingMessageFormat"],
-                    e.Path));
+            SetPicking(false);
         }
     }
 
@@ -103,6 +115,14 @@
         await _dialogs.ShowAsync<bool>(vm);
     }
 
+    private void SetPicking(bool value)
+    {
+        _isPicking = value;
+        // Both upload commands depend on CanPick, so both are told to read it again.
+        UploadFolderCommand.NotifyCanExecuteChanged();
+        UploadFilesCommand.NotifyCanExecuteChanged();
+    }
+
     private static string MissingMessage(string generic, string format, string path)
     {
         // A null display name falls back to the generic text; otherwise the name fills the format,
@@ -114,6 +134,7 @@
     [RelayCommand]
     private void Cancel()
     {
+        _isCancelled = true;
         // Cancel closes with a null result, which the caller can tell apart from a result holding
         // paths.
         Close(null);
